When stored gift processor settings fail to load, nothing tells us which value the load stopped on, and when a load succeeds with wrong values there is no record of what was saved or what came back. Since the values are stored purely by position, that makes layout mismatches slow to track down. We want diagnostic output that names the value a failed load stopped at, plus an optional summary after each save and load. The merchant id may appear as is; text settings must only show as null, empty or set. Stored data and raised exceptions must stay unchanged.

The stored form of these options is positional. Write sends the base data, then the merchant id through WriteInt32, then four strings through WriteStringNull, and Read takes them back in the same order. None of the calls passes a name or a tag, so the only thing that ties a value to its field is its place in the sequence. The comment in Write already warns that swapping the integer with a string would misalign every field after it.

What is missing is any help when that goes wrong. Today Read is six plain statements with no handling around them. If one throws, the exception leaves with whatever the reader puts in it, and the reader only knows it was asked for an integer or a string. Four of the calls are the same ReadStringNull call, so even the method name in a stack trace does not separate the password from the store code, the address or the user name.

The second case is quieter. A misaligned stream does not have to throw: ReadInt32 can probably turn almost any bytes into a number, and a string read may happen to succeed too. The object then looks loaded, with a strange merchant id or an absent string. At present neither Write nor Read leaves a record of what it handled, so there is nothing to compare when the settings look wrong later on.

For the failing case I keep a local in Read that holds the current step. It starts as "base data" and is set to the property name before each field is read, using nameof so a rename carries through. A catch around the whole sequence traces the step and the exception type, then rethrows with a bare throw. The caller therefore still receives the same exception object, and I neither wrap it nor swallow it.

Putting base.Read inside the guarded region matters. I know that the wider settings class registers this type both as a known type and for derived serialization, so this data is probably read as part of a larger stream. If the fault lies further up, the base part may be the first to trip, and "base data" tells the person looking that this class had not yet read any of its own fields.

For the quiet case I trace one summary line at the end of Write and one at the end of Read, both built by the same helper so they line up. Suppose the merchant id is 4021, the password and store code have text, the address is null and the user name is an empty string. Today writing that produces no diagnostic at all. Afterwards the summary ends with MerchantId=4021, Password=set, StoreCode=set, Url=null, Username=empty, and an aligned read should give the same states, provided the reader keeps null and empty apart, as the method names suggest.

Now suppose the stream ends just after the password. The base data, the integer and the first string come back, and the second ReadStringNull throws, probably an end-of-stream exception. Under the present lines that exception is all there is. Under the new ones an error event says that Read failed at StoreCode, with the exception's type name, and then the exception continues on its way. The merchant id and password are already assigned at that point in both versions; I do not roll them back, because that would change behaviour rather than explain it.

I am careful about what goes into the text. These are connection credentials, so strings appear only as null, empty or set, never as content or length. For the same reason the failure event carries the exception's type and not its message, since a message might quote what was read. The full exception still reaches whoever catches it. The merchant id is an identifier, and its actual number is the best early hint of misalignment, so it is traced as is. A short comment on the Password property records the rule for the next person.

For the output channel I use TraceSource from the platform's System.Diagnostics. The application may well have a logger of its own, but nothing in this class uses one, and a settings type should not gain a dependency just for this. The source is called Pos.Settings.GiftOptions and defaults to the Warning level. Error events therefore pass by default, while the Verbose summaries stay silent until someone raises the level. TraceEvent is conditional on the TRACE symbol, which standard project configurations define, but that is worth checking in this build.

I considered guarding Write in the same way and decided against it. A failing Write usually means the target stream is in trouble, and the field it had reached says little about the layout. The field name earns its keep on the reading side, where position is the only clue. Write therefore gets only its summary, after the last string has gone out, which means the line appears only when every value was handed over.

The tracer is a static field, so it belongs to no instance and carries no SerializeNull or DataMember attribute. That does make one existing comment wrong: the merchant id is described as the only field without SerializeNull. I narrow it to stored fields so it stays true. The description at the top of the source also gains a sentence on the tracing and on the rule about string values.

Tests should pin the stored form first: the sequence of writer calls must be the same integer and four strings in the same order. Next, a reader that throws at each position in turn should produce one error event naming the matching property, and the very same exception instance should surface. With the level raised to Verbose, the summaries should show the three string states correctly, and a distinctive password should appear nowhere in the captured output. At the default level a successful save and load should emit nothing.

@@ -2,10 +2,14 @@
  * Holds the settings for the Paytronix gift processor variant, with its base built from
  * GiftProcessor.Paytronix. The stream overrides write the base data first, then the merchant id as
  * an Int32 and four strings through WriteStringNull, and Read takes them back in the same order.
+ * Both trace a summary to the Pos.Settings.GiftOptions source, and a failing Read traces the field
+ * it stopped at. String values never go into the trace, only whether they are null, empty or set.
  */
 using Syrator;
 using Syrator.Foundation;
 using Syrator.Settings.Common;
+using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Pos.Settings
@@ -32,6 +36,9 @@
             set => SetProperty(ref _merchantId, value);
         }
 
+        /// <summary>
+        /// Trace output only tells whether this is null, empty or set, never the value itself.
+        /// </summary>
         [DataMember]
         public string Password
         {
@@ -74,6 +81,8 @@
             writer.WriteStringNull(_storeCode);
             writer.WriteStringNull(_url);
             writer.WriteStringNull(_username);
+
+            TraceState(nameof(Write));
         }
 
         /// <summary>
@@ -82,16 +91,59 @@
         /// <param name="reader">The reader to read from</param>
         protected override void Read(IReader reader)
         {
-            base.Read(reader);
-            _merchantId = reader.ReadInt32();
-            _password = reader.ReadStringNull();
-            _storeCode = reader.ReadStringNull();
-            _url = reader.ReadStringNull();
-            _username = reader.ReadStringNull();
+            var step = "base data";
+            try
+            {
+                base.Read(reader);
+                step = nameof(MerchantId);
+                _merchantId = reader.ReadInt32();
+                step = nameof(Password);
+                _password = reader.ReadStringNull();
+                step = nameof(StoreCode);
+                _storeCode = reader.ReadStringNull();
+                step = nameof(Url);
+                _url = reader.ReadStringNull();
+                step = nameof(Username);
+                _username = reader.ReadStringNull();
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, since a message could quote what was read.
+                Tracer.TraceEvent(TraceEventType.Error, 0, "{0}.{1} failed at {2}: {3}",
+                    GetType().Name, nameof(Read), step, ex.GetType().Name);
+                throw;
+            }
+
+            TraceState(nameof(Read));
         }
 
         /// <summary>
-        /// This is the only field without SerializeNull, matching the WriteInt32 call that writes
+        /// Traces the state after a completed Write or Read, so that the two can be compared
+        /// </summary>
+        /// <param name="operation">The name of the completed operation</param>
+        private void TraceState(string operation)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}.{1} done: MerchantId={2}, Password={3}, StoreCode={4}, Url={5}, Username={6}",
+                GetType().Name, operation, _merchantId, DescribeText(_password),
+                DescribeText(_storeCode), DescribeText(_url), DescribeText(_username));
+        }
+
+        /// <summary>
+        /// Describes a string for the trace without revealing its content
+        /// </summary>
+        /// <param name="value">The string to describe</param>
+        private static string DescribeText(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return value.Length == 0 ? "empty" : "set";
+        }
+
+        /// <summary>
+        /// This is the only stored field without SerializeNull, matching the WriteInt32 call that writes
         /// it.
         /// </summary>
         private int _merchantId;
@@ -107,5 +159,12 @@
         
         [SerializeNull]
         private string _username;
+
+        /// <summary>
+        /// Not part of the stored data. Failures pass at the default level; the summaries need it
+        /// raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource("Pos.Settings.GiftOptions", SourceLevels.Warning);
     }
 }
